SetMetric runs for every reading on every card, but each call redoes all of its styling work. It formats the value text, translates the status key, re-applies both font colors and builds a brand-new pill style, even when the rounded value and the status have not changed. The log refresh likewise re-parses hex colors and re-applies a font color override to every visible line on each new entry. Cards should skip work that would leave the display unchanged, while still showing exactly what they show today. One accepted consequence is that a repeated status key is not re-translated, in the same way the title is already translated only once.

The card is fed from a measurement loop. Every reading goes through SetMetric, and that method always does five things. It formats the value as `$"{Math.Round(valueMs)} ms"`. It calls `Tr(statusKey)`. It parses a status color from a hex string. It calls `AddThemeColorOverride("font_color", ...)` on both `_lblValue` and `_lblStatus`. It builds a fresh `StyleBoxFlat` through `CreatePillStyle` and installs it as the "normal" stylebox of the status pill. The comment above that last call even says a fresh style is built on each call. In a steady run most readings land in the same performance band as the one before, and many round to the same whole millisecond. In those cases all of this work produces a card identical to what is already on screen.

The cost is more than the allocation. Adding a theme override on a Control makes Godot treat the node's theme as changed, so the label drops its cached theme lookups and may queue a minimum-size and layout update. Doing that three times per reading per card, across the three cards the performance screen creates, is churn that scales with the sampling rate. The allocated stylebox is a Godot resource, so the old one also has to be released each time.

The log path has the same habit on a smaller scale. RefreshLogFade runs after every AddLogLine. For each non-empty slot it evaluates `new Color("#D62839")` or `new Color("#64748B")`, parsing a hex string every time, and it always calls `AddThemeColorOverride` on that slot. It does so even when the slot already shows the color it is about to get.

For the value label I want to rebuild the text only when the rounded value changes. Comparing with `==` on the rounded double is almost right but not quite. `Math.Round(-0.3)` is negative zero, and in modern .NET that prints as "-0", while positive zero prints as "0". Yet `-0.0 == 0.0` is true, so a plain equality check could leave "0 ms" on screen where today's code would write "-0 ms". A NaN sentinel has its own problem. Any NaN compared with `!=` is always unequal, which happens to be correct, but then the sentinel and the comparison behave differently. So I compare `BitConverter.DoubleToInt64Bits` of the rounded value and keep a separate `_hasAppliedValue` flag for the very first call. BitConverter is in System, which the file already imports. With that, -0 and 0 count as different and produce the same texts as before. Every NaN prints as "NaN" anyway, so two NaN readings with different payloads differ only in a refresh that writes the same text.

For the status I keep the last applied key and a `_hasAppliedStatus` flag. I use a flag rather than treating null as "nothing applied yet". A caller passing a null key on the first call must still reach the same `Tr` and switch paths it reaches today. If the key differs from the last one applied, or nothing has been applied yet, the whole block runs exactly as now. That block sets the translated text, both font colors and a newly built pill. Otherwise the block is skipped and only `_gaugeDraw.SetValue(valueMs)` runs. I leave the gauge call unconditional. The gauge draws the unrounded value, so even a reading that keeps the same text can move the needle.

I do not seed the applied key from `initialStatusKey` in Setup. Setup styles the initial status in neutral grey whatever its key is: a grey font color and the "#F8FAFC"/"#E2E8F0" pill. SetMetric with a known key would color it. If I marked the initial key as applied, a first reading that repeats it, say a known performance key, would skip styling and stay grey. Leaving the flag false means the first SetMetric always styles, as it does now.

One alternative is a dictionary of pill styles per status key, so that switching back and forth between two bands reuses the stylebox. I am leaving that out. The early exit already removes the allocation in the steady case. A dictionary would also need special handling for a null key, since null cannot be a dictionary key but today falls through to the default colors. Pill styles are then built only on a band change, which is the moment the display really does change.

The one behavior a caller can observe is re-translation. Today a repeated status key is passed through `Tr` on every reading. After this change it is translated once, when it becomes current. If the locale switched mid-run while the status stayed the same, the pill would keep the old language until the status changes. The card already works this way for the title and for `_startText` and `_stopText`, which are translated once in Setup. So the card has never followed a live locale switch, and I accept this as consistent.

For colors, I lift the five status colors and the two log colors into static readonly fields. They are parsed once per type instead of per call. Godot's C# `Color` parses hex in managed code, so static initialization is safe. `GetStatusColor` keeps its switch and its fallback, and only returns the cached values. The Setup loop uses the same normal log color for the initial slot override, so the starting state and the refresh path share one value.

For the log, I track per slot the error flag whose color override is currently applied. Setup applies the grey override to every slot and records false for each. RefreshLogFade then calls `AddThemeColorOverride` only when the flag for the entry landing in slot `i` differs from what that slot already shows. Cleared slots behave as today: their text is set to empty and their alpha to 0, and they keep whatever override they had, since the slot is invisible either way. Text and Modulate are still set on every refresh. Text shifts with the log, and alpha depends on position, so those are not the redundant part.

Here is a concrete case. Take readings 41.7 with KEY_PERFORMANCE_GOOD, then 42.2 with KEY_PERFORMANCE_GOOD, then 55.4 with KEY_PERFORMANCE_REGULAR. Today all three calls format text, translate, apply two overrides and build a pill. The screen shows "42 ms" green twice, then "55 ms" amber. After the change, the first call does all of that. The second finds the rounded bits of 42 unchanged and the key unchanged, so it only moves the gauge. The third rewrites the text and restyles for the new band. The screen shows the same three states.

For the log, start with entries A (normal), B (error) and C (normal) in slots 0 to 2, then add D (normal). The lists become B, C, D with flags true, false, false, while the slots previously showed false, true, false. Today three overrides are applied. After the change, slot 0 switches to red and slot 1 to grey, and slot 2 is skipped, so there are two. In a log of only normal lines, no overrides are applied after Setup at all. The fade comments and the offset arithmetic in RefreshLogFade are untouched.

Tests should pin the visible results rather than the skipped work. After two SetMetric calls with the same key, the status text and both font colors must match a single call. Switching keys must change the pill's background and border colors. A reading of -0.3 after 0.2 must show "-0 ms". A first SetMetric that repeats the initial key must still color the card. After adding an error line followed by normal lines, each slot's font color must match the error flag of the entry it now shows.

@@ -44,6 +44,35 @@
 	/// </summary>
 	private const int MaxLogLines = 3;
 
+	// Colores parseados una sola vez en lugar de en cada llamada
+	private static readonly Color LogErrorColor = new Color("#D62839");
+	private static readonly Color LogNormalColor = new Color("#64748B");
+	private static readonly Color StatusExcellentColor = new Color("#1E78F0");
+	private static readonly Color StatusGoodColor = new Color("#16A34A");
+	private static readonly Color StatusRegularColor = new Color("#F59E0B");
+	private static readonly Color StatusBadColor = new Color("#D62839");
+	private static readonly Color StatusDefaultColor = new Color("#64748B");
+
+	/// <summary>
+	/// Error flag whose font_color override each log slot currently shows, one entry per slot in
+	/// _logLines, so RefreshLogFade only re-applies an override when the flag changes.
+	/// </summary>
+	private readonly List<bool> _slotErrorState = new List<bool>();
+
+	/// <summary>
+	/// Status key last styled by SetMetric. _hasAppliedStatus stays false until the first call, so
+	/// the first reading is always styled even if it repeats the initial status key.
+	/// </summary>
+	private string _appliedStatusKey;
+	private bool _hasAppliedStatus;
+
+	/// <summary>
+	/// Bits of the rounded value last written to _lblValue; raw bits keep -0 and 0 apart because
+	/// they print differently.
+	/// </summary>
+	private long _appliedValueBits;
+	private bool _hasAppliedValue;
+
 	/// <summary>
 	/// Raised on every press; the card does not change its own button text, so the listener is
 	/// expected to call SetRunning.
@@ -129,9 +158,11 @@
 			lbl.HorizontalAlignment = HorizontalAlignment.Left;
 			lbl.CustomMinimumSize = new Vector2(0, 14);
 			lbl.AddThemeFontSizeOverride("font_size", 11);
-			lbl.AddThemeColorOverride("font_color", new Color("#64748B"));
+			lbl.AddThemeColorOverride("font_color", LogNormalColor);
 			_logBox.AddChild(lbl);
 			_logLines.Add(lbl);
+			// Matches the override just applied, so RefreshLogFade knows the slot is already grey.
+			_slotErrorState.Add(false);
 		}
 		// With both lists empty, offset is 3, so every slot gets dataIdx below zero and starts
 		// blank and fully transparent.
@@ -160,16 +191,34 @@
 	public void SetMetric(double valueMs, string statusKey)
 	{
 		// Math.Round on a double rounds halves to even, so 12.5 shows "12 ms" and 13.5 shows "14
-		// ms".
-		_lblValue.Text = $"{Math.Round(valueMs)} ms";
-		_lblStatus.Text = Tr(statusKey);
-		// The same raw key drives the font colors and the pill fill and border; an unknown key
-		// falls back to slate grey everywhere.
-		var statusColor = GetStatusColor(statusKey);
-		_lblValue.AddThemeColorOverride("font_color", statusColor);
-		_lblStatus.AddThemeColorOverride("font_color", statusColor);
-		// A fresh StyleBoxFlat is built on each call, replacing the previous override.
-		_lblStatus.AddThemeStyleboxOverride("normal", CreatePillStyle(GetStatusBackgroundColor(statusKey), GetStatusBorderColor(statusKey)));
+		// ms". The text is only rebuilt when the rounded value changes.
+		double roundedMs = Math.Round(valueMs);
+		long roundedBits = BitConverter.DoubleToInt64Bits(roundedMs);
+		if (!_hasAppliedValue || roundedBits != _appliedValueBits)
+		{
+			_lblValue.Text = $"{roundedMs} ms";
+			_appliedValueBits = roundedBits;
+			_hasAppliedValue = true;
+		}
+
+		// Consecutive readings usually share a status; re-applying identical overrides would make
+		// both labels redo their theme and layout work for nothing. Like the title, a repeated
+		// key is not translated again.
+		if (!_hasAppliedStatus || statusKey != _appliedStatusKey)
+		{
+			_lblStatus.Text = Tr(statusKey);
+			// The same raw key drives the font colors and the pill fill and border; an unknown key
+			// falls back to slate grey everywhere.
+			var statusColor = GetStatusColor(statusKey);
+			_lblValue.AddThemeColorOverride("font_color", statusColor);
+			_lblStatus.AddThemeColorOverride("font_color", statusColor);
+			// A fresh StyleBoxFlat is built only when the status changes, replacing the previous
+			// override.
+			_lblStatus.AddThemeStyleboxOverride("normal", CreatePillStyle(GetStatusBackgroundColor(statusKey), GetStatusBorderColor(statusKey)));
+			_appliedStatusKey = statusKey;
+			_hasAppliedStatus = true;
+		}
+		// The gauge draws the unrounded value, so it moves even when the text stays the same.
 		_gaugeDraw.SetValue(valueMs);
 	}
 
@@ -220,9 +269,14 @@
 			}
 
 			lbl.Text = _logTexts[dataIdx];
-			// Set on every refresh because a slot shows a different entry each time the log shifts
-			// up.
-			lbl.AddThemeColorOverride("font_color", _logErrors[dataIdx] ? new Color("#D62839") : new Color("#64748B"));
+			// A slot shows a different entry each time the log shifts up, but its override is only
+			// replaced when the error flag of the entry it now shows differs from the last one.
+			bool isError = _logErrors[dataIdx];
+			if (_slotErrorState[i] != isError)
+			{
+				lbl.AddThemeColorOverride("font_color", isError ? LogErrorColor : LogNormalColor);
+				_slotErrorState[i] = isError;
+			}
 
 			// Fade: última=1.0, penúltima=0.62, antepenúltima=0.28
 			float alpha = dataIdx switch
@@ -255,11 +309,11 @@
 	{
 		return statusKey switch
 		{
-			"KEY_PERFORMANCE_EXCELLENT" => new Color("#1E78F0"),
-			"KEY_PERFORMANCE_GOOD" => new Color("#16A34A"),
-			"KEY_PERFORMANCE_REGULAR" => new Color("#F59E0B"),
-			"KEY_PERFORMANCE_BAD" => new Color("#D62839"),
-			_ => new Color("#64748B"),
+			"KEY_PERFORMANCE_EXCELLENT" => StatusExcellentColor,
+			"KEY_PERFORMANCE_GOOD" => StatusGoodColor,
+			"KEY_PERFORMANCE_REGULAR" => StatusRegularColor,
+			"KEY_PERFORMANCE_BAD" => StatusBadColor,
+			_ => StatusDefaultColor,
 		};
 	}
 
